When a diagnose run fails part-way, for example because the AD lookup or the cloud check throws, the exception is silently swallowed. The list just stops, or stays empty, with no sign that anything went wrong. The user should see that the diagnose was interrupted and why.

btnDiagnose_Click wraps the whole diagnose in a try whose catch (Exception) block is empty. The lookups through ADOperations, the cast of GetLocalAdRoot to object[] and the Office365 cloud calls can all throw. When one does, the run stops where it is and lvDiagnose keeps only the rows added so far. Then the button is re-enabled. An empty list from a failed run looks the same as the cleared list after an empty tbDN. A truncated list looks as if the remaining checks were never meant to appear. The summary comment even presents the empty catch as a feature.

I want the failure to be visible in two ways. The first is a closing row in lvDiagnose. It uses the not-verified icon (index 1), a red Strings.ko status and the exception message, so the report shows where it stopped. The second is the DisplayError call that SyncingAttributes_Click and ListLogs_Click already use in their catch blocks. A dialog alone would leave the list ambiguous once dismissed, and a row alone is easy to miss when nothing was drawn yet, so I do both. The row has four subitems (text, label, KO, message). lvDiagnose_MouseMove only reacts when the count is above 4, so the new row keeps the default pointer. Adding the row is wrapped in its own guarded try. If the list itself is what failed, DisplayError is still reached and the button is still re-enabled.

Example: a non-empty tbDN where GetLocalAdRoot returns something that is not an object[]. Today the cast throws before any row is added, and the list stays empty with no message. With the change, the list holds one row reading "Diagnose interrupted", KO in red, and the cast exception's message, and the same message is shown through DisplayError. A run that completes normally adds no extra row and shows no dialog. The method is also invoked programmatically with null arguments elsewhere in the form, and such runs now report failures too, which is the point.

The summary comment claims that the empty catch guarantees re-enabling. It has to be rewritten to describe the reporting. A test should pin down that a throwing lookup yields exactly one trailing KO row carrying the message and an enabled button afterwards.

@@ -57,9 +57,9 @@
         }
 
         /// <summary>
-        /// The button is disabled for the whole run. Because the empty catch swallows every
-        /// exception, the line re-enabling it is always reached. If tbDN is empty, the only effect
-        /// is a cleared list.
+        /// The button is disabled for the whole run. An exception stops the remaining checks, adds
+        /// a closing KO row carrying the exception message and reports it through DisplayError;
+        /// the button is re-enabled afterwards. If tbDN is empty, the only effect is a cleared list.
         /// </summary>
         private void btnDiagnose_Click(object sender, EventArgs e)
         {
@@ -196,8 +196,24 @@
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The rows added so far stay; a closing KO row marks where the diagnose stopped.
+                // It has four subitems, so lvDiagnose_MouseMove keeps the default pointer over it.
+                try
+                {
+                    var errorItem = new ListViewItem();
+                    errorItem.UseItemStyleForSubItems = false;
+                    errorItem.ImageIndex = 1;
+                    errorItem.SubItems.Add("Diagnose interrupted");
+                    errorItem.SubItems.Add(Strings.ko, Color.Red, Color.White, null);
+                    errorItem.SubItems.Add(ex.Message);
+                    lvDiagnose.Items.Add(errorItem);
+                }
+                catch (Exception)
+                {
+                }
+                DisplayError(ex.Message);
             }
             btnDiagnose.Enabled = true;
         }
